The example's console output depends on the culture of the machine it runs on. Dates are printed with a "yyyy-MM-dd" pattern, and amounts, ids and return codes are interpolated straight into the text, all through the current culture. Under a culture whose default calendar is not Gregorian, the payroll periods print with another year. Under a comma-decimal culture, any fractional amount prints differently. The comments promise exact output, such as "150000, 175000", so every printed line should come out the same on any machine, whatever its regional settings.

Every result in the example reaches the console through Console.WriteLine with an interpolated string. A plain interpolated string passed as a string is formatted with CultureInfo.CurrentCulture. That covers the calculation id and batch, the employee rows, the transaction amounts and flags, the parameter, the payroll periods, the bonus list, and the four procedure lines with their row counts and return codes. The comments read as a description of the exact output: "this prints "150000, 175000"", "K/1 sorts before TK/0", and "the code is 5". They only hold if the formatting does not depend on the host.

The clearest case is the period line, which formats Period_Start_Date and Period_End_Date with the custom pattern yyyy-MM-dd. Custom date patterns use the calendar of the format provider. Under th-TH, whose default calendar is the Thai Buddhist one, the January row prints as "Payroll period 2026-01: 2569-01-01 to 2569-01-31". The month key still says 2026-01, so the line contradicts itself. Under the invariant culture the same row prints as "2026-01-01 to 2026-01-31", which is what the comment above the inserts says.

Amounts are the second exposure. Amount is probably a decimal. A decimal that comes back from the SQLite store with a scale, or any amount with a fractional part, prints with a comma in de-DE or fr-FR and with a dot elsewhere. The bonus values are joined by string.Join before the interpolation ever sees them, so each element is converted with the current culture on its own. Making the outer interpolation invariant would not reach them.

The cause is the same at every site, so I want one mechanism. I will declare a small static local function at the top of the top-level statements. It takes a FormattableString and writes FormattableString.Invariant of it to the console. Then each Console.WriteLine($"...") becomes a call to that function with the same interpolated text. Because the parameter is FormattableString and there is no string overload, the compiler builds a FormattableString from each literal and the invariant culture applies to every hole, including the :yyyy-MM-dd format. The text of every line, and the order of the lines, stay exactly as they are.

The other obvious route is to set CultureInfo.CurrentCulture, or DefaultThreadCurrentCulture, to the invariant culture at the start. That is one line, but it changes process-wide state in a program meant to be read and copied. It would also silently change how EF Core, the SQL Server provider and the server stub convert anything culture-sensitive, which is not what this task is about. Keeping the culture choice at the output keeps the data path untouched. The ExecuteSql inserts stay as they are: their interpolated values become typed parameters, so culture never enters there.

For the bonus list I will format each element invariantly before joining, with bonus.Select(b => FormattableString.Invariant($"{b}")). That works whatever the element type of Tax_Allowance_On_Bonus turns out to be. If it is already a string, the result is the same string. If it is numeric, it gets the invariant form. The separator ", " stays, so the line still reads "150000, 175000".

The procedure lines print an int count and an OutputParameter<int>.Value. Ints only differ by culture in their negative sign, but they go through the same function so that no line is left on the current culture. The server.Calls.ForEach line moves to it too. If each call is a string, nothing changes. If it is an object, the invariant format calls the same ToString it gets today. The comments about -1 as the count and the return codes 4, 2, 5 and 5 stay true, because only the formatting provider changes.

The edge cases are mostly about what must not change. Guid ids print the same in any culture. Booleans print "True" or "False" under both the old and the new lines. The OrderBy calls still run on typed values, so "K/1" before "TK/0" and the ascending amounts are unaffected. The reader-path function call is still left out of server.Calls. A new comment above the local function states that output is invariant and gives the Thai year as the reason, so nobody "simplifies" it back to Console.WriteLine.

A check should run the example with CultureInfo.CurrentCulture set to th-TH and then to de-DE. In both cases the output should be identical to a run under en-US: the period lines should read 2026-01-01 to 2026-01-31 and 2026-02-01 to 2026-02-28, the bonus line should read "150000, 175000", and the transaction amounts should print with no comma decimal separator.

@@ -5,6 +5,11 @@
 using APP_MODEL.ModelData;
 using APP_MODEL.Stubs;
 using Microsoft.EntityFrameworkCore;
+
+// Every line goes to the console through the invariant culture, so numbers and dates print the
+// same on any machine. Under the current culture a Thai setup, for one, would print the year 2026
+// in the period dates as 2569, and a comma-decimal culture would change any fractional amount.
+static void Print(FormattableString line) => Console.WriteLine(FormattableString.Invariant(line));
 
 // The server owns the in-memory SQLite store. That store lasts only while its connection is open,
 // so it must outlive every context below.
@@ -35,21 +40,24 @@
         .Include(c => c.tbl_Payroll_Calculation_Employee)
         .Include(c => c.tbl_Payroll_Transaction)
         .Single();
-    Console.WriteLine($"Calculation {calculation.id} {calculation.Calculation_Type} batch {calculation.Batch}");
+    Print($"Calculation {calculation.id} {calculation.Calculation_Type} batch {calculation.Batch}");
     // Ordering makes the output stable over the set's order: "K/1" sorts before "TK/0".
     foreach (var employee in calculation.tbl_Payroll_Calculation_Employee.OrderBy(e => e.PTKP))
-        Console.WriteLine($"  employee row {employee.id}: employee {employee.Employee_ID} PTKP {employee.PTKP}");
+        Print($"  employee row {employee.id}: employee {employee.Employee_ID} PTKP {employee.PTKP}");
+    // Amounts print with a dot as the decimal separator whatever the machine's culture is.
     foreach (var line in calculation.tbl_Payroll_Transaction.OrderBy(t => t.Amount))
-        Console.WriteLine($"  transaction {line.id}: {line.Payroll_Component_Code} {line.Amount} prorate new/resign {line.Is_Prorate_New_Resign}");
+        Print($"  transaction {line.id}: {line.Payroll_Component_Code} {line.Amount} prorate new/resign {line.Is_Prorate_New_Resign}");
     var parameter = db.tbl_SysParam.Single(p => p.Param_Code == "ROUNDING");
-    Console.WriteLine($"Parameter {parameter.id}: {parameter.Param_Code} = {parameter.Value}");
+    Print($"Parameter {parameter.id}: {parameter.Param_Code} = {parameter.Value}");
 
     // The view's DbSet is keyless and read only, so rows go in through SQL. The interpolated
     // values become parameters. January ends on 2026-01-31 and February on 2026-02-28.
     foreach (var (month, start) in new[] { ("2026-01", new DateTime(2026, 1, 1)), ("2026-02", new DateTime(2026, 2, 1)) })
         db.Database.ExecuteSql($"INSERT INTO vw_Payroll_Period (Tax_Period_Month, Period_Start_Date, Period_End_Date) VALUES ({month}, {start}, {start.AddMonths(1).AddDays(-1)})");
+    // The yyyy-MM-dd pattern follows the Gregorian calendar of the invariant culture, so the
+    // dates agree with the 2026 in the month key.
     foreach (var period in db.vw_Payroll_Period.OrderBy(p => p.Tax_Period_Month))
-        Console.WriteLine($"Payroll period {period.Tax_Period_Month}: {period.Period_Start_Date:yyyy-MM-dd} to {period.Period_End_Date:yyyy-MM-dd}");
+        Print($"Payroll period {period.Tax_Period_Month}: {period.Period_Start_Date:yyyy-MM-dd} to {period.Period_End_Date:yyyy-MM-dd}");
 
     // Three bonus allowance rows are added for employee A, in months 1, 2 and 5.
     foreach (var (month, value) in new[] { (1, "150000"), (2, "175000"), (5, "990000") })
@@ -63,28 +71,31 @@
 {
     // Asking for 2026 and months 1 to 3 leaves out month 5, so this prints "150000, 175000".
     var bonus = db.get_Cal_Tax_Alloowance_Bonus(2026, 1, 3, employeeA.ToString()).OrderBy(r => r.Tax_Allowance_On_Bonus).Select(r => r.Tax_Allowance_On_Bonus).ToList();
-    Console.WriteLine($"Tax allowance on bonus, months 1 to 3: {string.Join(", ", bonus)}");
+    // string.Join converts each value on its own, before the interpolation, so each value is
+    // formatted invariantly here first.
+    var bonusText = string.Join(", ", bonus.Select(b => FormattableString.Invariant($"{b}")));
+    Print($"Tax allowance on bonus, months 1 to 3: {bonusText}");
 
     // Value stays 0 until the call sets the RETURN code.
     var employeeCalculation = new OutputParameter<int>();
     // The server returns -1 as the count and sets the code to the number of non-null arguments,
     // here 4.
     var count = await db.Procedures.SP_CALCULATE_PMK_EMPLOYEEAsync("ORG-1", "CAL-1", employeeA.ToString(), 250000, employeeCalculation);
-    Console.WriteLine($"SP_CALCULATE_PMK_EMPLOYEE: rows {count}, return code {employeeCalculation.Value}");
+    Print($"SP_CALCULATE_PMK_EMPLOYEE: rows {count}, return code {employeeCalculation.Value}");
     var log = new OutputParameter<int>();
     // Only two arguments are non-null, so the code is 2.
     count = await db.Procedures.SP_CALCULATION_LOGAsync("CAL-1", "started", null, log);
-    Console.WriteLine($"SP_CALCULATION_LOG: rows {count}, return code {log.Value}");
+    Print($"SP_CALCULATION_LOG: rows {count}, return code {log.Value}");
     var copy = new OutputParameter<int>();
     // False is a value, not NULL, so the code is 5.
     count = await db.Procedures.SP_COPY_TRANSACTION_EMPLOYEEAsync("CAL-1", employeeB.ToString(), 2, 2026, false, copy);
-    Console.WriteLine($"SP_COPY_TRANSACTION_EMPLOYEE: rows {count}, return code {copy.Value}");
+    Print($"SP_COPY_TRANSACTION_EMPLOYEE: rows {count}, return code {copy.Value}");
     var yearEnd = new OutputParameter<int>();
     // GetProcedures() reaches the same procedures as the Procedures property. With one null
     // argument, the code is 5.
     count = await db.GetProcedures().SP_UPDATE_PEMBETULAN_YEARENDAsync("CAL-2", "CAL-1", null, 12, 2026, "ORG-1", yearEnd);
-    Console.WriteLine($"SP_UPDATE_PEMBETULAN_YEAREND: rows {count}, return code {yearEnd.Value}");
+    Print($"SP_UPDATE_PEMBETULAN_YEAREND: rows {count}, return code {yearEnd.Value}");
     // Only procedure calls are recorded. The function call goes through the reader path and is
     // left out.
-    server.Calls.ForEach(call => Console.WriteLine($"  called {call}"));
+    server.Calls.ForEach(call => Print($"  called {call}"));
 }
